The upgrade description panel carries leftovers from its previous use. When a unit with a long list of changes is followed by one with nothing to show, the panel is empty but the scroll bar keeps its old range. When the unit is taken away, the old items stay. The particle effect has the same trouble: re-attaching the widget while the effect is marked as playing makes the next start do nothing, and a forced stop after an ordinary stop is ignored. Panel, scroll bar and effect should always match the widget's current state.

The widget holds three things that outlive a single showing: the items in the data panel, the range and position of the scroll bar, and the state of the particle effect. Each is set up when there is something to show or play, but none is reliably returned to a neutral state when there is not. I treat these as one problem, because in every case the widget is reused and something from the previous use remains.

I start with the scroll bar. OnUpdateState removes all children of the data panel and then looks at the unit's level. The scroll range is only written at the end of _createDesc, in the branch that compares the stack height with the panel height. According to the header comment, items are only added when the unit's level is below the number of upgrades. For a unit at the top level, the children go away and nobody touches the range.

Take a panel 200 high and a unit whose next level yields a stack 320 high. The present code sets the range to 0 to 320 and the position to 0, and the player scrolls to 90. The unit then reaches its last level and the state is updated. The panel is emptied, yet the range is still 0 to 320 and nothing has moved the position. The player sees a scroll bar offering to scroll through nothing. With the new lines the range is 0 to 0 and the position 0 before the level is even looked at.

A smaller variant sits in the branch for a stack that fits. It sets the range to 0 to 0 but, unlike the branch for a tall stack, does not set the position. If the bar stood at 90 and the next stack is 120 high, the result depends on whether SetRange pulls the position back by itself. It may well do so, but I do not want to rely on it when the tall branch states the position explicitly.

The second leftover is the items themselves. The guard at the top of OnUpdateState returns when the unit is null, and it does so before the call that removes the children. If setData is given null after a real unit, the fields hold no unit but the panel goes on describing the old one. Splitting the guard solves this: the panel and scroll bar checks stay first, since nothing can be cleared without them, then comes the clearing, and only then the check for a unit.

I put the clearing into one small method, _clearDesc, beside _createDesc. It removes the children, sets an empty range and moves to the top. The alternative is to repeat the scroll calls wherever the update ends without building anything, but that is exactly how such a path gets forgotten. Clearing first and building afterwards means every way out of the update leaves a consistent panel. The SetRange(0, 0) call in the fitting branch then has no work left, so it goes, and the comment there says where the empty range comes from.

The order inside the clearing matters a little. I remove the children first and touch the scroll bar second, so that if moving the bar shifts the panel's contents, there is nothing left to shift, and new items are placed with the bar already at the top. Range comes before position, as the tall branch does it today. One thing to check is that the scroll bar accepts a position of 0 on an empty range; the fitting branch already gives it the empty range, so I expect this to be harmless.

The third leftover is the effect flag. OnAddedToParent releases the effect but leaves effectIsPlayng alone. If the effect is started and the widget is then attached to a parent again, the effect is gone while the flag still says true. The next playEffect sees the flag, takes it for a repeated call and does nothing, and it stays that way until some stop clears the flag. Setting the flag to false right after the release makes the two agree again.

The fourth is the forced stop. stopEffect acts only while effectIsPlayng is true, and it clears that flag for both kinds of stop. So the sequence of playEffect, stopEffect(false), stopEffect(true) gives StartEffect, StopEffect and then nothing at all. The distinction between the two calls suggests that StopEffect probably lets the particles run out, which is precisely the moment when a forced stop is needed. With the new lines the same sequence ends in ReleaseEffect.

To do that I need to know that a plain stop has happened and has not been followed by a start or a release. I considered leaving effectIsPlayng true after a plain stop, but it is publicly readable, and playEffect would then refuse to restart an effect that is on its way out. I also considered releasing on every forced stop regardless of history, which is simpler but would call into the effect widget when nothing was ever started. A private flag, _effectIsStopping, keeps the public property's meaning and limits the extra release to the case that needs it.

The flag cannot tell whether the effect has already finished on its own after a plain stop. In that case a forced stop releases an effect that is no longer running. I accept this, because OnAddedToParent already calls ReleaseEffect when nothing has been started, so releasing an idle effect is evidently tolerated. A second forced stop in a row does nothing, since the first clears both flags, and a second plain stop does nothing either, as today.

For existing callers the signatures do not move. UpgradeCreatureInfoWidget calls setData, playEffect and stopEffect(force) on its description widget, and those calls still compile. An ordinary start followed by one stop of either kind makes the same calls on the effect widget as before. What a caller can notice is that effectIsPlayng reads false after the widget is attached, that a forced stop reaches a stopping effect, and that an update without a unit empties the panel. The last also applies before the first setData, so any children the layout places in that panel disappear then rather than at the first update with a unit; that is probably of no consequence, but worth a look.

Three comments become wrong and need correcting along with the code. The header says that effectIsPlayng keeps start and stop calls paired, which no longer covers the whole story. The comment in setData says that OnUpdateState does nothing until a unit is supplied, whereas it now empties the panel. The one in OnAddedToParent claims the release comes before any playEffect call, an assumption that fails as soon as the widget is attached a second time.

Tests should pin down the transitions rather than single states. A tall stack followed by a unit at its top level must end with no children, range 0 to 0 and position 0; a tall stack followed by a null unit must end the same way. A tall stack followed by one 120 high in a panel of 200 must still shift the items down by 40, with the position at 0. For the effect, I would record the calls on the effect widget for start, plain stop, forced stop, and for start, attach, start, expecting a release at the end of the first and a second StartEffect in the other.

@@ -1,11 +1,13 @@
 /*
  * Fills a scrollable panel with the changes the next upgrade level would bring to an army unit.
  * setData stores the unit and reads the item image size and the horizontal and vertical gaps from
- * the widget's user attributes. OnUpdateState clears the panel and, if the unit's level is below
- * the number of upgrades, adds items for level+1: parameter changes first, then ability changes.
+ * the widget's user attributes. OnUpdateState clears the panel and the scroll bar and, if there is
+ * a unit and its level is below the number of upgrades, adds items for level+1: parameter changes
+ * first, then ability changes.
  * Items are stacked top to bottom, each centred horizontally, and the stack is then either made
  * scrollable or centred vertically, depending on its height. A particle effect can also be started
- * and stopped, with effectIsPlayng keeping start and stop calls paired.
+ * and stopped: effectIsPlayng makes repeated starts and repeated plain stops do nothing, while a
+ * forced stop also reaches an effect that was already stopped without force.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,12 @@
         public override void OnAddedToParent()
         {
             base.OnAddedToParent();
-            // The effect is released as soon as the widget is attached, before any playEffect
-            // call.
+            // The effect is released as soon as the widget is attached. It may have been started
+            // before that, so the flags are cleared as well; otherwise the next playEffect call
+            // would be taken for a repeated one and ignored.
             _effectWidget.ReleaseEffect();
+            effectIsPlayng = false;
+            _effectIsStopping = false;
         }
 
 		public override string GetTypeName() { return TypeName; }
@@ -46,32 +51,42 @@
 			if (_effectWidget != null && !effectIsPlayng)
             {
                 effectIsPlayng = true;
+                _effectIsStopping = false;
                 _effectWidget.StartEffect();
             }
 		}
 
         public void stopEffect(bool force)
         {
-            if (_effectWidget != null && effectIsPlayng)
-            {
-                effectIsPlayng = false;
-                // force releases the effect at once; otherwise StopEffect is called.
-                if (force)
+            if (_effectWidget == null)
+                return;
+
+            if (force)
+            {
+                // force releases the effect at once, even if an earlier call without force has
+                // already stopped it.
+                if (effectIsPlayng || _effectIsStopping)
                 {
+                    effectIsPlayng = false;
+                    _effectIsStopping = false;
                     _effectWidget.ReleaseEffect();
                 }
-                else
-                {
-                    _effectWidget.StopEffect();
-                }
+            }
+            else if (effectIsPlayng)
+            {
+                // The stop is remembered, so that a later forced stop can still release the
+                // effect.
+                effectIsPlayng = false;
+                _effectIsStopping = true;
+                _effectWidget.StopEffect();
             }
         }
 
         public void setData(DataStructs.ArmyUnit creatureDesc)
         {
             _creatureDesc       = creatureDesc;
-            // The layout values are read only here, together with the unit; OnUpdateState does
-            // nothing until setData has supplied a unit.
+            // The layout values are read only here, together with the unit. While there is no
+            // unit, OnUpdateState only empties the panel.
             _itemSizeImage      = GetUserAttributeHelper.getAsSize(this, _itemSizeImageUserAttr);
             _itemShiftW         = GetUserAttributeHelper.getAsInt(this, _itemShiftWUserAttr);
             _itemShiftH         = GetUserAttributeHelper.getAsInt(this, _itemShiftHUserAttr);
@@ -81,11 +96,16 @@
         {
             base.OnUpdateState();
             
-            if (_creatureDesc == null || _dataPlanel == null || _scroll == null)
+            if (_dataPlanel == null || _scroll == null)
                 return;
 
-            // Children are rebuilt from scratch on every state update.
-            _dataPlanel.RemoveAllChilds();
+            // The contents are rebuilt from scratch on every state update. Clearing comes before
+            // every other check, so that nothing of the previous unit or level remains when there
+            // is nothing to show.
+            _clearDesc();
+
+            if (_creatureDesc == null)
+                return;
             
             int currLevel = (int) _creatureDesc.upgradeLevel;
             
@@ -110,6 +130,15 @@
                     _createDesc(nextUpgrDesc, _creatureDesc);
                 }
             }
+        }
+
+        void _clearDesc()
+        {
+            _dataPlanel.RemoveAllChilds();
+            // An empty panel has nothing to scroll. The range and position left by a previous,
+            // taller stack are dropped here; _createDesc sets a new range if it needs one.
+            _scroll.SetRange(0, 0);
+            _scroll.SetPos(0);
         }
 
         void _createDesc(UpgradeDescOneLevel upgradeDesc, DataStructs.ArmyUnit creatureDesc)
@@ -167,8 +196,8 @@
 
             // pos.Y now equals the total stack height. If the stack is taller than the panel, the
             // scroll range becomes 0 to that height and the view is reset to the top. Otherwise
-            // there is no scrolling and every child moves down by half the free space; for
-            // example, a panel 200 high with a stack 120 high gives a delta of 40.
+            // the empty range set by _clearDesc stays and every child moves down by half the free
+            // space; for example, a panel 200 high with a stack 120 high gives a delta of 40.
             if (pos.Y > _dataPlanel.Height)
             {
                 _scroll.SetRange(0, pos.Y);
@@ -176,7 +205,6 @@
             }
             else
             {
-                _scroll.SetRange(0, 0);
                 int delta = (_dataPlanel.Height - pos.Y) / 2;
                 _dataPlanel.ForEachChild(false, delegate(Widget w) 
                     {
@@ -228,5 +256,8 @@
         protected ScrollBarWidget           _scroll;
 
         DataStructs.ArmyUnit                _creatureDesc   = null;
+
+        // True after a stop without force, until the effect is started again or released.
+        bool                                _effectIsStopping = false;
     }
 }
